When text for the limited-access load setting differs from a description only in letter case or in white space around it, the setting silently becomes the first choice. Such text should select the description it plainly means, because a wrong load choice is easy to miss.

ConvertToLimitedAccessInt compares the incoming string with each entry of _choices through String.Compare without options, which is case-sensitive and uses the current culture. Anything that fails this comparison reaches the final return 0, so a near miss gives the same result as choosing the first description. This converter is attached to a live load setting in the US building code settings, so the user could end up with a different load from the one that was meant, with no sign that the text was not recognised.

I keep the exact comparison as a first pass and add a second pass that runs only when the first finds nothing. The second pass trims the incoming text and compares it with StringComparison.CurrentCultureIgnoreCase. Simply relaxing the existing comparison would be shorter, but if two descriptions differed only in case, the later one could then never be selected by its own text. With two passes, every string that matches exactly today keeps its index. I stay with the current culture so that both passes follow the same language rules.

Suppose the descriptions are "Storage" and "Sleeping area". Today "Sleeping area" gives 1, but "sleeping area" and " Sleeping area " both give 0, which means "Storage". With the second pass all three give 1. "Garage" still gives 0, because I am not changing what happens to text that matches nothing. I trim only the incoming text, so a description that itself carries outer white space still needs an exact match. If a near miss fits several descriptions that differ only in case, the lowest index wins.

A test should pin down the exact match, the case difference, the surrounding white space and the fallback to 0. It should also cover two descriptions that differ only in case, where each exact text must return its own index. The comment that demands an exact match becomes false, so I reword it, and the header comment should state the matching order.

@@ -3,7 +3,8 @@
  * shown in the grid. The descriptions come from LoadingIniUtilsNA once per converter instance and
  * are kept in _choices. The stored int is the position of a description in that list. The standard
  * values are the indices themselves, so the grid shows each index through ConvertTo as its
- * description.
+ * description. Text is matched to a description exactly first, and only then ignoring case and
+ * surrounding white space.
  */
 using System;
 using System.ComponentModel;
@@ -98,13 +99,23 @@
             for (int i = 0; i < _choices.Length; i++)
             {
                 // String.Compare with no options is case-sensitive and uses the current culture,
-                // so the text must match a description exactly.
+                // so an exact description always wins over the looser match below.
                 if (String.Compare(s, _choices[i]) == 0)
                 {
                     return i;
                 }
             }
-            // Text that matches no description maps to index 0.
+
+            // No exact match, so look again ignoring case and white space around the text.
+            string trimmed = s.Trim();
+            for (int i = 0; i < _choices.Length; i++)
+            {
+                if (String.Compare(trimmed, _choices[i], StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            // Text that matches no description in either pass maps to index 0.
             return 0;
         }
 
